The delivery area filter on the orders page shows every area that has orders out for delivery, in one flat list. When many areas are active, finding the one to tick or untick means scrolling through all of them. Let the page narrow that list by typing part of an area's name, through a bindable SearchText property, ignoring letter case. Searching must only affect what is displayed: ticks stay as they were, selecting all still covers every area, and the selection handed back to the orders page still includes the areas the search currently hides.

The view model holds one collection, Areas, and uses it for three jobs at once. It is what the page displays, it is what SetAllAreasSelected walks when marking items, and it is what GetSelectedAreas copies for the caller. That works as long as the displayed list and the full list are the same thing, which is the case today because nothing narrows Areas once the constructor has filled it. The cost is that someone with a long list of active areas has no way to shorten it.

The first idea would be to remove non-matching items from Areas when the user types and leave the rest alone. That goes wrong in the two methods that read Areas. GetSelectedAreas would return only the areas that happen to match at that moment, so the orders page would receive an incomplete filter. The class also restores an area's earlier selection from the previous list that is passed in, so an area missing from the returned list would have no earlier state to restore the next time. A search meant to help with viewing would silently lose the user's choices.

So I separate the two roles. The constructor takes a snapshot of Areas right after PrepareAreasList has filled it and keeps it in a private list, _allAreas. Areas becomes the visible subset, and the snapshot is the source of truth for anything that concerns the whole set. Taking the snapshot in the constructor means the preparation method does not have to know about searching at all, and the order of the areas carries over unchanged. Because both lists hold the same item objects, a tick made on a visible row is also seen through the full list, with no copying back.

SearchText is an ordinary bindable string property in the style of the others, using SetProperty, and its setter rebuilds Areas. I refill the existing collection rather than assign a new one, so anything already holding that collection sees the change through its own notifications. The setter returns early when the value is the same, which avoids clearing and refilling the list for nothing. Matching is a contains test with the current culture and case ignored, since area names are localized text typed by a person. A prefix test would be stricter, but people often remember the second word of a name.

Take three areas, North Harbour, Old Town and Harbour East, with Old Town unticked. At present Areas always shows all three, and GetSelectedAreas returns three items with Old Town's flag false. With the new property set to "harb", Areas holds North Harbour and Harbour East, in that order, while GetSelectedAreas still returns all three items and Old Town is still unticked. Setting the property back to an empty string brings Old Town back into view with its flag untouched.

Selecting all needs a decision, because one could argue it should act only on the visible rows. I keep it on every area. The page calls SetAllAreasSelected itself, and the name promises all areas; making its effect depend on text left in a search box would change the meaning of an existing call. In the example, selecting all while "harb" is active ticks Old Town as well, even though it is hidden, and that shows once the search is cleared. If the loop kept reading Areas, Old Town would stay unticked after a command that claims to select everything.

A few inputs deserve care. A bound text field may hand over null, so null counts as empty, and surrounding spaces are trimmed, which means a text of only spaces shows the whole list. An area whose name is null cannot match a real search text, so it is hidden while searching rather than causing an exception, and it returns when the text is cleared. A text that matches nothing leaves Areas empty, yet GetSelectedAreas still returns every area.

For existing callers the constructor signature and both methods keep their shape, and as long as SearchText is never set, Areas keeps the contents the constructor gave it. One difference is worth checking: code elsewhere that adds items to Areas after construction would no longer see them in GetSelectedAreas, because that now reads the snapshot. The page only constructs the view model, selects all and fetches the result, so this probably affects nobody. The page still needs an input bound to SearchText before users see the feature.

Tests should pin down the separation more than the matching. I would check that a search with different casing narrows Areas, that clearing it restores the full list in the original order, that GetSelectedAreas returns the same items before and during a search, and that selecting all during a search also ticks a hidden area. A null text and a text with no matches round that off. The file's opening description and the remark inside GetSelectedAreas both speak of copying Areas, so they have to be reworded as well.

@@ -2,9 +2,10 @@
  * Builds the list of delivery areas that the orders page can filter on, each with its own
  * selection flag. The constructor looks only at the given tickets that are in delivery and groups
  * them by area GUID. It looks up each area through AreaService and restores that area's earlier
- * selection from the previous list when one is passed in. SelectAll marks every area selected.
- * GetSelectedAreas copies all of Areas into a new list, and each item keeps its own IsSelected
- * flag.
+ * selection from the previous list when one is passed in. SearchText narrows Areas to the areas
+ * whose name contains it and leaves their selection alone. SelectAll marks every area selected,
+ * and GetSelectedAreas copies every area into a new list, whether or not the search shows it.
+ * Each item keeps its own IsSelected flag.
  */
 using PosSmartDevices.PageModels.Base;
 using static PosSmartDevices.Data.SqlLiteDataRepository;
@@ -18,6 +19,26 @@
     class OrdersAreasFilterViewModel : ViewModelBase
     {
         public Command SelectAll { get; set; }
+
+        // Every area found by the constructor. Areas holds only the ones that match SearchText.
+        readonly List<DeliveryAreaItemViewModel> _allAreas;
+
+        string _searchText = string.Empty;
+        /// <summary>
+        /// Part of an area name; Areas shows only the matching areas. Empty shows all of them.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (_searchText == value)
+                    return;
+
+                SetProperty(ref _searchText, value);
+                ApplySearch();
+            }
+        }
 
         ObservableCollection<DeliveryAreaItemViewModel> _areas = new ObservableCollection<DeliveryAreaItemViewModel>();
         public ObservableCollection<DeliveryAreaItemViewModel> Areas
@@ -36,6 +57,7 @@
         public OrdersAreasFilterViewModel(List<TicketViewModel> orderList, List<DeliveryAreaItemViewModel> lastSelectedArea)
         {
             PrepareAreasList(orderList, lastSelectedArea);
+            _allAreas = Areas.ToList();
             SelectAll = new Command(SetAllAreasSelected);
         }
 
@@ -66,9 +88,23 @@
             }
         }
 
+        private void ApplySearch()
+        {
+            var text = (_searchText ?? string.Empty).Trim();
+
+            // The items are shared with _allAreas, so hiding one does not lose its selection.
+            Areas.Clear();
+            foreach (var area in _allAreas)
+            {
+                if (text.Length == 0 || (area.Area != null && area.Area.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    Areas.Add(area);
+            }
+        }
+
         public void SetAllAreasSelected()
         {
-            foreach (var t in Areas)
+            // Areas hidden by the search are selected too.
+            foreach (var t in _allAreas)
             {
                 t.IsSelected = true;
             }
@@ -76,9 +112,9 @@
 
         public List<DeliveryAreaItemViewModel> GetSelectedAreas()
         {
-            // The copy is a new List, so later changes to Areas don't alter a list already handed
-            // out, though the items are shared.
-            return Areas.ToList();
+            // Areas hidden by the search are included, so their selection is not lost. The copy is
+            // a new List, so the caller can change it freely, though the items are shared.
+            return _allAreas.ToList();
         }
 
     }
